A `PacketHeader` that comes from `default` reports a `Count` of three, but reading any of its bytes, by index or by enumeration, fails with a `NullReferenceException`. It claims to be a three-byte list, so code that trusts the count crashes on a header whose properties all read normally.

A default header should be readable like any other and yield the bytes its property values stand for, which is three zeros. Headers built through the constructors must keep producing exactly the same bytes, and an index outside the three bytes must still raise `IndexOutOfRangeException`.

`PacketHeader` is a struct, so `default(PacketHeader)` is always available to a caller and no constructor runs for it. The header currently keeps two versions of the same information: the decoded properties, and a byte array called `_data` which only the full constructor fills. In a default value the properties hold ordinary zero values, while `_data` is null. That gap is the whole bug.

The comments in the type already admit it. One above the enumerator's return says that a default-constructed header has no byte array and throws, and the one on `Count` says the count is three even when there is no data. So the type offers `IReadOnlyList<byte>` with a count that its indexer and enumerator cannot honour. `Packet` uses `Header.Count` to decide whether an index falls in the header or the payload, so a packet holding a default header would probably be sent straight into the failing indexer. I would have to check whether any current path really builds one. Event arguments with a `PacketHeader` field are the sort of place where it could happen.

Take `default(PacketHeader)`. Today `header.Count` gives 3, `header[0]` throws `NullReferenceException`, and a `foreach` over it throws before the first byte. After the change `header[0]`, `header[1]` and `header[2]` are each 0, and enumeration gives 0, 0, 0. Those are the right values: a service of numeric value zero, a payload size of zero and no flags encode to exactly that.

The narrow repair would be to test `_data` for null in the indexer and the enumerator and fall back to zeros. I don't like it, because it keeps two sources for the same bytes and adds a special case in each reader that a later one could forget. The bytes are fully determined by `Service`, `PayloadSize` and the three flags, so I prefer to drop the array and work the bytes out when they are asked for. A default header then needs no special treatment, since its properties are already valid.

The encoding itself must not move by a single bit, because this is what goes over the wire. Byte 0 stays the cast of `Service`. Byte 1 stays the transport error, flow control and odd sequence bits combined with the high byte of the masked size, and I carry that computation over as it stands into a private helper. Byte 2 stays the low byte of the size. It needs no mask there, as masking with 0xFFF never touches the lowest eight bits. For a payload size of 0x1A3 with only the transport error set, byte 1 is 0x80 combined with 0x01, so 0x81, and byte 2 is 0xA3, under the present lines and the new ones alike.

The indexer becomes a switch over the three positions. The array currently supplies the bounds check, so for a constructed header an index of 3 or -1 raises `IndexOutOfRangeException`. I throw the same type explicitly in the default branch instead of switching to `ArgumentOutOfRangeException`, so that anything relying on the present exception keeps working. A default header now follows the same rule for a bad index, where it used to fail with the null reference.

For enumeration I considered an iterator that yields `this[index]` in a loop. It would work, but an iterator's enumerator does not support `Reset` and behaves differently when `Current` is read too early. Collecting the three bytes in a small local array and returning that array's enumerator keeps the kind of enumerator callers receive today. The indexer, on the other hand, should not build an array on every read, because a packet is probably walked byte by byte, and that is why it computes only the byte it is asked for.

The cost shifts a little. Building a header no longer allocates an array, which suits a small value type, and each enumeration now allocates three bytes in its place. Reading byte 1 repeats a few conditional ORs, which is negligible. Since the properties have no setters, computing late cannot give a different answer from computing in the constructor.

The constructor keeps its property assignments and loses only the encoding, so its signature and the callers that pass a service, a size and the flags are unaffected. The two comments describing a header without data become false and have to be reworded. The worked example for 0x1A3 is still useful, so it moves along with the code it explains.

A test should first pin the default header: count of three, three zero bytes by index, and the same by enumeration. Next to that I would fix the bytes for a size of 0x1A3 with each flag set alone and with all three together, where byte 1 comes to 0xD1, plus the largest size 0xFFF without flags, which gives 0x0F and 0xFF. Last, indexes -1 and 3 should raise `IndexOutOfRangeException` on both a default and a constructed header.

@@ -11,11 +11,7 @@
 	public struct PacketHeader : IReadOnlyList<byte>, IEquatable<PacketHeader>, IComparable<PacketHeader>
 	{
 		public const int SizeInBytes = 3;
-		/// <summary>
-		/// Holds the encoded three bytes: service, flags combined with the upper four size bits,
-		/// and the lower eight size bits.
-		/// </summary>
-		private readonly byte[] _data;
+
 		/// <summary>
 		/// Flag bits share byte 1 with the size's upper nibble, so they must stay in bits 4 to 7.
 		/// </summary>
@@ -81,22 +77,6 @@
 			this.TransportError = transportErrorOccurred;
 			this.ErrorSequenceNumberIsOdd = errorSequenceNumberIsOdd;
 			this.IsIncompleteMultiPacketTransmission = isIncompleteMultiPacketTransmission;
-
-			// For a size of 0x1A3, byte 1 gets 0x01 in its low nibble and byte 2 gets 0xA3.
-			var maskedPayloadSize = (ushort)(payloadSize & 0xFFF);
-
-			byte length = 0;
-			length |= (byte)(transportErrorOccurred ? IsTransportErrorBit : 0);
-			length |= (byte)(isIncompleteMultiPacketTransmission ? FlowControlBit : 0);
-			length |= (byte)(errorSequenceNumberIsOdd ? SequenceNumberOddBit : 0);
-			length |= maskedPayloadSize.HighByte();
-
-			this._data = new byte[]
-			{
-				(byte)this.Service,
-				length,
-				maskedPayloadSize.LowByte()
-			};
 		}
 
 		/// <inheritdoc/>
@@ -171,9 +151,10 @@
 
 		public IEnumerator<byte> GetEnumerator()
 		{
-			// A default-constructed header has no byte array, so enumerating or indexing it
-			// throws.
-			return ((IEnumerable<byte>)this._data).GetEnumerator();
+			// The bytes are derived from the decoded fields, so a default-constructed header can be
+			// enumerated like any other.
+			var encoded = new byte[] { this[0], this[1], this[2] };
+			return ((IEnumerable<byte>)encoded).GetEnumerator();
 		}
 
 		/// <inheritdoc/>
@@ -219,11 +200,27 @@
 		}
 
 		/// <summary>
-		/// Always three, even for a default-constructed header that has no data.
+		/// Always three, even for a default-constructed header, which encodes as three zero bytes.
 		/// </summary>
 		public int Count => SizeInBytes;
 
-		public byte this[int index] => this._data[index];
+		public byte this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0:
+						return (byte)this.Service;
+					case 1:
+						return this.EncodeFlagsAndUpperSizeBits();
+					case 2:
+						return ((ushort)this.PayloadSize).LowByte();
+					default:
+						throw new IndexOutOfRangeException();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Implicit operator for a Packet header which converts a raw byte array into a PacketHeader.
@@ -233,5 +230,22 @@
 		{
 			return Create(data);
 		}
+
+		/// <summary>
+		/// Encodes byte 1 of the header: the flags combined with the upper four size bits.
+		/// </summary>
+		private byte EncodeFlagsAndUpperSizeBits()
+		{
+			// For a size of 0x1A3, byte 1 gets 0x01 in its low nibble and byte 2 gets 0xA3.
+			var maskedPayloadSize = (ushort)(this.PayloadSize & 0xFFF);
+
+			byte length = 0;
+			length |= (byte)(this.TransportError ? IsTransportErrorBit : 0);
+			length |= (byte)(this.IsIncompleteMultiPacketTransmission ? FlowControlBit : 0);
+			length |= (byte)(this.ErrorSequenceNumberIsOdd ? SequenceNumberOddBit : 0);
+			length |= maskedPayloadSize.HighByte();
+
+			return length;
+		}
 	}
 }
